Pausing the player while it is still switching programs does not hold. If Open has been called and the new program has not opened yet, Pause stops only the program on screen. A moment later the new one takes the stage and starts playing, while the user and the surrounding window still believe playback is paused. A pause made during the switch should carry over: the new program should appear, but wait on its first frame until playback is resumed. Opening a program must still start it playing when nobody pauses in the meantime.

The player hands off between two elements: Open puts the new program into the back element, sets _backPending, and waits for it to open before flipping. During that wait the transport calls act on _front alone. Play is just _front.Play() and Pause is just _front.Pause(), so neither leaves any trace that the incoming element could respect.

The trouble surfaces in Flip. It resets _backPending and _backReady, takes the back element, rewinds it to TimeSpan.Zero and calls fresh.Play() unconditionally. Whatever was asked for during the wait is gone, because the element that received the pause is the one being hidden and cleared. The longer the new program takes to open, the easier this is to hit with an ordinary click.

Take program A on screen and Open called for B. _backPending is true and A is still visible. The user pauses: today A freezes, B opens, Flip runs fresh.Play(), and B plays with picture and sound right after a pause. LiveScriptEditorWindow keeps its own _previewPaused flag and picks between Play and Pause from it, so once this happens the next toggle probably calls Play on something already playing, and it takes a second click to stop it.

What is missing is a small piece of state tied to the handoff, so I add _holdIncoming beside the other back-element flags. Pause sets it to the value of _backPending, which makes it true only when there is something on its way to hold. In the example it becomes true, A freezes as before, and when B opens Flip reads the hold, rewinds B and calls Pause instead of Play. B takes the stage on its first frame, and a later Play starts it from the beginning.

I consider a general paused flag that Flip simply obeys, but that would alter what Open means. Today someone can pause A and then open B, and B plays; a flag that outlives the handoff would bring B up frozen. With the hold tied to _backPending, a pause made before Open gives false, and B still plays. The same applies to a program already preloaded in the back: opening it flips immediately, and it starts playing as it does now.

Another option is to have Pause cancel the pending request and stay on A. That loses the program the caller asked for and leaves the screen on something the caller has already moved on from. Pausing the back element directly from Pause does not help either, since Flip would still start it. The decision has to be made at the moment of the flip, and the flag only carries the intent there.

The reverse order matters just as much. If the user pauses during the wait and then resumes before B has opened, B should arrive playing, so Play clears _holdIncoming before it plays the front. Restart is also a request to play, and routing it through Play gives it the same effect without a second reset to keep in step. Outside a handoff both still do what they do now, because the flag is already false.

The flag also has to end with the request it belongs to. A further Open during the wait is a fresh request for playback, so it clears the hold. Stop and a failed back load both drop the pending program, and they drop the hold along with it. After a failure the front keeps the old program, playing or paused as it was, so a user who paused A still sees A paused. Flip copies the hold into a local before resetting it, so one pause cannot leak into the handoff after that.

A few comments have to follow. The remark in the failure handler says the front keeps playing the old item, which is not accurate when it has been paused, and the one in Flip speaks of playing the new element, which no longer covers the held case. The documentation on Open should say that a pause on the way is respected, and Play and Pause gain summaries because their behaviour during a handoff is now something a caller can rely on. No signature changes, so existing calls compile as they are.

Tests should pin down the orders that differ: Open then Pause before the media opens gives a new Source that does not advance; Open, Pause, Play gives one that does; Open for B, Pause, then Open for C ends with C playing; and Pause followed by Open still plays. Since MediaElement opens media asynchronously, these probably need a real dispatcher and short sample clips, and checking that Position stays at zero after the flip is the most direct sign that the hold works.

@@ -19,6 +19,7 @@
     private MediaElement _back;    // loading the next item
     private bool _backReady;       // _back has opened its media
     private bool _backPending;     // _back shows the program we are waiting for
+    private bool _holdIncoming;    // Pause came during the wait; _back arrives paused
     private Uri? _preload;         // queued next program, loaded after a flip
     private bool _muted;
     private double _volume = 0.8;
@@ -65,7 +66,8 @@
     /// Open a program on screen. The current program stays on stage until
     /// the new one has opened. Opening the program already on screen
     /// restarts it in place; opening the one already ready in the back
-    /// flips to it immediately.
+    /// flips to it immediately. The opened program starts playing unless
+    /// <see cref="Pause"/> is called while it is still on its way.
     /// </summary>
     public void Open(Uri uri)
     {
@@ -78,6 +80,8 @@
         // is pending.
         _backReady = false;
         _backPending = true;
+        // A new request asks for playback, so a pause aimed at a replaced item does not carry over.
+        _holdIncoming = false;
         Load(_back, uri);
     }
 
@@ -96,16 +100,36 @@
     public void Restart()
     {
         _front.Position = TimeSpan.Zero;
+        // Through Play, so a rewind during a handoff lifts a hold as well.
+        Play();
+    }
+
+    /// <summary>
+    /// Play the visible item. During a handoff this also lifts an earlier
+    /// <see cref="Pause"/>, so the incoming item starts playing on arrival.
+    /// </summary>
+    public void Play()
+    {
+        _holdIncoming = false;
         _front.Play();
     }
 
-    public void Play() => _front.Play();
-
-    public void Pause() => _front.Pause();
-
+    /// <summary>
+    /// Pause the visible item. During a handoff the incoming item still
+    /// takes the stage once it has opened, but stays on its first frame
+    /// until <see cref="Play"/> or <see cref="Restart"/>.
+    /// </summary>
+    public void Pause()
+    {
+        // Outside a handoff there is nothing to hold; a ready preload starts playing when opened.
+        _holdIncoming = _backPending;
+        _front.Pause();
+    }
+
+    /// <summary>Clear both elements and drop every request, held or not.</summary>
     public void Stop()
     {
-        _backReady = _backPending = false;
+        _backReady = _backPending = _holdIncoming = false;
         _preload = null;
         Clear(_front);
         Clear(_back);
@@ -153,9 +177,10 @@
 
     private void OnMediaFailed(object? sender, ExceptionRoutedEventArgs e)
     {
-        // A failed load drops the request; the front keeps playing the old item.
+        // A failed load drops the request and any hold on it; the front keeps the old item, playing
+        // or paused as it was.
         if (sender != _back) return;
-        _backReady = _backPending = false;
+        _backReady = _backPending = _holdIncoming = false;
         Clear(_back);
     }
 
@@ -168,12 +193,16 @@
     /// <summary>Reveal the back element and demote the old one.</summary>
     private void Flip()
     {
-        _backPending = _backReady = false;
+        // Read before the reset: a hold belongs to this handoff only.
+        bool hold = _holdIncoming;
+        _backPending = _backReady = _holdIncoming = false;
         var fresh = _back;
         // Preloaded items start from the beginning, not where the paused element was.
         fresh.Position = TimeSpan.Zero;
-        fresh.Play();
-        // Show and play the new element before hiding the old one, so a frame is always on screen;
+        // A held item waits on its first frame until Play or Restart.
+        if (hold) fresh.Pause();
+        else fresh.Play();
+        // Show the new element, playing or held, before hiding the old one, so a frame is always on screen;
         // the old one is cleared only once hidden.
         Show(fresh, true);
         Show(_front, false);
